During a cutscene the activate hotkey only works one way. The first press turns a chat hide into the override and shows the chat. Later presses do nothing, so chat stays visible until the cutscene ends. A press sampled on the exact call where the cutscene begins is also thrown away, and the user has to press again.

For the whole length of a cutscene, the key should act as a real toggle: each press flips between hidden and shown. A press that arrives together with the cutscene start should count. Battle behaviour and the end-of-cutscene reset should not change.

Today `Next` grants the override in one place only. When the stored reason is `Cutscene` and `ActivateRequested` is set, it returns `CutsceneOverride`. After that, a stored `CutsceneOverride` survives the leave checks as long as `CutsceneActive` holds. It then reaches `if (current != ChatHideReason.None) return current;` and comes back unchanged whatever `ActivateRequested` says. So the override is one-way. The class summary even calls it "one-off", yet the same summary describes the key as a single [C]-toggle. The user cannot hide the chat again in the middle of a cutscene.

The second gap is written down in the comment on the stand-by path. `ActivateRequested` is ignored when `current` is `None` and the call enters `Cutscene`, so "a request in the same call that enters Cutscene grants no override until the next call". The caller in the main window stores the result and asks `Hides` whether to draw chat. It probably samples the hotkey as a one-shot press, so that press is simply lost rather than deferred.

Both gaps come from the same thing. Honouring the hotkey is a single special case written inline for one source reason. I want one small private helper that applies a request to a cutscene reason. `Cutscene` becomes `CutsceneOverride`, `CutsceneOverride` becomes `Cutscene`, and without a request the reason comes back untouched. `Next` then calls it from two places. One is after the leave checks, whenever the surviving reason is either cutscene reason. The other is the stand-by branch that enters `Cutscene`.

I considered just widening the existing `if` to also test `CutsceneOverride` and write a second return beside it. That would duplicate the flip logic. The entry path would need a third copy. One helper keeps the toggle rule in one spot, and it can be reasoned about in isolation. I also considered an override for battle. That would need a new member of the reason enum, which lives outside this class, and it is not what is missing here.

Rule 2 still runs first and clears both cutscene reasons once `CutsceneActive` is false. So a toggle can never leak past the cutscene, and a request on the call where the cutscene ends still yields `None`, or `Battle` when the battle option applies. A stored `Battle` never reaches the helper. When a cutscene starts during a battle, the reason stays `Battle` and the hotkey still does nothing, exactly as now. If `HideDuringCutscenes` is switched off mid-cutscene, a stored `Cutscene` or `CutsceneOverride` is still kept. This matches the existing "kept even if its option was switched off" rule, and the key can still flip it. The generic survival line remains, but in practice only `Battle` reaches it now.

Some examples, with the cutscene active:
- Stored `CutsceneOverride`, request set. Today the result is `CutsceneOverride`, and `Hides` is false. With the helper it is `Cutscene`, and `Hides` is true.
- Stored `None`, `HideDuringCutscenes` on, request set. Today the result is `Cutscene`, and the press is gone. With the helper it is `CutsceneOverride` at once.
- Stored `Cutscene` with a request still yields `CutsceneOverride`.
- Any cutscene reason without a request comes back as it was.
- With both cutscene and battle active and both options on, entry still picks the cutscene path first.

One risk deserves a check in the caller. If the main window passes `ActivateRequested` as "key held" rather than "key pressed this frame", a toggle would flicker every frame. The old one-way rule hid that. The name reads like an edge-triggered request, which is probably how it is produced, but I want to confirm it before relying on it.

Several comments must change so they stay true:
- The file header currently says the override is reachable only from a stored `Cutscene`. That is no longer the case, because entry can grant it directly.
- The class summary's "one-off" wording goes, and it should describe the toggle.
- Step 3 of the `Next` summary gains the reverse direction, and step 4 notes that entry honours the hotkey.
- The inline comment about the request being ignored on entry is replaced.

`Hides` and its summary stay correct as they are.

The unit tests for the reason-by-condition matrix should pin down several cases:
- The round trip `Cutscene` → `CutsceneOverride` → `Cutscene` across two requests.
- Entry with a request giving `CutsceneOverride`.
- Both cutscene reasons with a request but `CutsceneActive` false giving `None`.
- `Battle` with a request staying `Battle`.
- Entry with a request but `HideDuringCutscenes` off giving `None`, or `Battle` when the battle option applies.

@@ -1,8 +1,9 @@
 /*
  * Turns sampled detection flags plus the previous hide reason into the next reason, and separately
  * says whether a reason hides chat. Callers must store the returned reason and pass it back as
- * current on the next call. Battle and cutscene hides persist only through that value, and an
- * override is reachable only from a stored Cutscene.
+ * current on the next call. Battle and cutscene hides persist only through that value. An
+ * activate request toggles a cutscene hide between Cutscene and CutsceneOverride, including on
+ * the call that first enters Cutscene.
  */
 namespace IxroTra.Util;
 
@@ -14,8 +15,11 @@
 /// A single [C]-toggle key covers a monitor dedicated to the *playing*
 /// client: chat hides while you're in battle and/or during a cutscene, each
 /// governed by its own option. A [C]=activate request during a cutscene
-/// grants a one-off <see cref="ChatHideReason.CutsceneOverride"/> that
-/// survives the intro instead of collapsing straight back to Cutscene.
+/// grants a <see cref="ChatHideReason.CutsceneOverride"/> that survives the
+/// intro instead of collapsing straight back to Cutscene; a further request
+/// while the override holds hides the chat again. The key is therefore a
+/// true toggle for as long as the cutscene runs, and a request sampled on
+/// the very call that enters the cutscene counts as well.
 /// </summary>
 internal static class ChatHideState
 {
@@ -37,8 +41,10 @@
     ///   1. Leave fired (<c>InBattle == false</c>) while hiding for <c>Battle</c> ⇒ fallthrough.
     ///   2. Leave fired (<c>CutsceneActive == false</c>) while hiding for <c>Cutscene</c>
     ///      or <c>CutsceneOverride</c> ⇒ fallthrough.
-    ///   3. Activate hotkey during <c>Cutscene</c> ⇒ <c>CutsceneOverride</c>.
-    ///   4. Otherwise re-evaluate the stand-by idle set + option flags.
+    ///   3. Activate hotkey during <c>Cutscene</c> ⇒ <c>CutsceneOverride</c>, and during
+    ///      <c>CutsceneOverride</c> ⇒ back to <c>Cutscene</c>.
+    ///   4. Otherwise re-evaluate the stand-by idle set + option flags; a freshly entered
+    ///      <c>Cutscene</c> takes the hotkey into account on the same call.
     /// </summary>
     internal static ChatHideReason Next(ChatHideReason current, in Inputs inputs)
     {
@@ -50,10 +56,11 @@
         if (current is ChatHideReason.Cutscene or ChatHideReason.CutsceneOverride && !inputs.CutsceneActive)
             current = ChatHideReason.None;
 
-        // Stand-by + cutscene + hotkey ⇒ granted; it collapses back to None
-        // once the cutscene ends (rule 2).
-        if (current == ChatHideReason.Cutscene && inputs.ActivateRequested)
-            return ChatHideReason.CutsceneOverride;
+        // Stand-by + cutscene + hotkey flips between Cutscene and CutsceneOverride; either side
+        // collapses back to None once the cutscene ends (rule 2). Without a request the cutscene
+        // reason is kept as is, even if HideDuringCutscenes was switched off mid-hide.
+        if (current is ChatHideReason.Cutscene or ChatHideReason.CutsceneOverride)
+            return ToggleOverride(current, inputs.ActivateRequested);
 
         // A reason that survived the leave checks is kept even if its option was switched off
         // mid-hide. For example, Battle stays while InBattle is true even though HideInBattle is
@@ -61,11 +68,27 @@
         if (current != ChatHideReason.None) return current;
 
         // Cutscene is tested before battle, so with both active and both options on, the result is
-        // Cutscene. ActivateRequested is ignored on this path, so a request in the same call that
-        // enters Cutscene grants no override until the next call.
-        if (inputs.HideDuringCutscenes && inputs.CutsceneActive) return ChatHideReason.Cutscene;
+        // Cutscene. ActivateRequested is honoured on this path too, so a request sampled on the
+        // call that enters Cutscene grants the override at once instead of being dropped.
+        if (inputs.HideDuringCutscenes && inputs.CutsceneActive)
+            return ToggleOverride(ChatHideReason.Cutscene, inputs.ActivateRequested);
         if (inputs.HideInBattle && inputs.InBattle)              return ChatHideReason.Battle;
         return ChatHideReason.None;
+    }
+
+    /// <summary>
+    /// Apply one activate request to a cutscene hide:
+    /// <see cref="ChatHideReason.Cutscene"/> becomes
+    /// <see cref="ChatHideReason.CutsceneOverride"/> and the override becomes
+    /// Cutscene again. Without a request the reason is returned unchanged.
+    /// Only called with one of the two cutscene reasons.
+    /// </summary>
+    private static ChatHideReason ToggleOverride(ChatHideReason reason, bool activateRequested)
+    {
+        if (!activateRequested) return reason;
+        return reason == ChatHideReason.CutsceneOverride
+            ? ChatHideReason.Cutscene
+            : ChatHideReason.CutsceneOverride;
     }
 
     /// <summary>
